Tests that give a run several input steps have to work out by hand how many frames to run before the last step has had its turn. A miscount silently skips steps. Let a test run exactly as long as its input lasts, optionally a few frames longer, and learn whether the program quit.

Input takes steps whose numbers count from the next frame, turns each into an absolute frame number and hands the file to InputScript. That absolute number is then dropped, so nothing knows where the script ends. A test has to repeat the highest offset in its call to Frames, plus one because offsets start at 0. When somebody later adds a step or moves one, the count has to follow; if it doesn't, the late steps never run and the test checks a state the player's input has not reached.

Input already computes the number I need, so I keep the frame after the latest step in a field and add PlayInput, which runs what is left up to there. Giving Input a return value would leave every test doing the arithmetic after any frames it ran in between. Having Input run the frames itself would change existing tests, which call Input and then Frames(1) or Until on their own terms. So Input stays void, and the lines it writes are the same as before.

Take frame at 40 and steps at offsets 0 and 12. Input writes 40 and 52 today and still does; the caller must know to ask for 13 frames. Now stepsEnd becomes 53 and PlayInput runs 53 - 40 = 13. If the test has run 5 frames in between, it runs the remaining 8. Steps need not be in order, hence the maximum: offsets 12 and then 3 still end at 53.

Each Input call replaces the script, so stepsEnd starts again from the current frame and an earlier, longer script does not stretch a later one. With no input, or with all of it played, the difference is clamped to 0 and only p_more frames run. That argument is there because a click probably shows its effect only a frame or so after its step. Quitting is reported through the result of Frames. A test should pin down the 13-frame case, the partly played case, and a short script given after a long one.

@@ -16,6 +16,8 @@
 	public readonly string App = Path.Combine(Path.GetTempPath(), "mekengine-" + Guid.NewGuid().ToString("N"));
 	private InputScript input = new InputScript();
 	private int frame;
+	// The frame after the last input step's.
+	private int stepsEnd;
 
 	public ProgramRun()
 	{
@@ -42,13 +44,27 @@
 	{
 		string file = Path.Combine(App, "input.txt");
 		var lines = p_steps.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// These steps take the place of any before them, and so does their end.
+		stepsEnd = frame;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] words = lines[i].Trim().Split(' ', 2);
-			lines[i] = (frame + int.Parse(words[0])) + " " + words[1];
+			int at = frame + int.Parse(words[0]);
+			stepsEnd = Math.Max(stepsEnd, at + 1);
+			lines[i] = at + " " + words[1];
 		}
 		File.WriteAllLines(file, lines);
 		input = InputScript.Read(file);
+	}
+
+	/// <summary>
+	/// Runs the frames the input steps still have to come, the last step's included, and p_more
+	/// after them for what the steps set off; false once the program has quit.
+	/// </summary>
+	public bool PlayInput(int p_more = 0)
+	{
+		int left = Math.Max(stepsEnd - frame, 0);
+		return Frames(left + p_more);
 	}
 
 	/// <summary>Runs frames; false once the program has quit.</summary>
